When an entity has more than one collider, such as a body and a separate hitbox, this detector drops it as soon as any one of those colliders leaves the trigger. That happens even while another of its colliders is still inside. Zones that decide whether an engineer keeps walking or who counts as a friend can therefore lose an entity that is plainly still in range. I want an inspector option that keeps such an entity detected until its last collider has left. The current behaviour should stay the default, so existing scenes and tests behave as they do now.

Today the detector keeps its entities in `objectsDetected`, a dictionary used as a set with null values. In `OnTriggerEnter` an entity is added once, and the `ContainsKey` check makes a second collider of the same entity a no-op. `OnTriggerExit` removes the entity outright, and the comment above that `Remove` admits it: leaving through any collider removes the entity, even if another of its colliders is still inside. The cause is that the set holds no information about how many colliders brought the entity in. The exit handler cannot tell the last collider leaving from one of several.

I could make the dictionary values carry the count, since they are always null now. But `GetVisible` returns `Dictionary<EntityStats, object>.KeyCollection`, and changing the value type would change that public return type. Callers only enumerate it and call `ToArray`, so they would probably still compile. Still, it changes a signature other code may name. The values would also become boxed integers behind `object`. A separate `Dictionary<EntityStats, int>` called `colliderCounts` leaves the public surface and the set untouched. The only cost is keeping two collections in step.

That syncing is the real work. The rule I want is that an entity has a count exactly while it is in `objectsDetected`. Every place that removes from or clears the set must do the same to the counts. That covers the prune loop in `Update`, which drops destroyed or inactive entities and ones whose `ColliderProxy` collider object is inactive. It also covers `OnDisable`, which clears everything, and the final removal in `OnTriggerExit`. The prune path matters most. A deactivated entity never sends trigger exits, so without clearing its count there, a stale count would survive. When the entity came back, that old count would keep it detected after its colliders really left.

I keep the counts up to date whether or not the option is on. `OnTriggerEnter` always increments, using `TryGetValue` so a missing key starts at zero. The new public bool `keepUntilLastColliderExits`, false by default, only changes the exit path. When it is set and the stored count is above 1, the exit lowers the count by one and returns without removing the entity or logging. Otherwise the entity is removed from both collections, and the existing `printStateForDebug` log still fires only on that real removal. With the option off, exit behaves exactly as before. The first exit removes the entity, and a later exit from its other collider finds no key and does nothing.

Take an entity with a body and a hitbox collider, both entering. That gives two enters, one set entry and a count of 2. Under the present lines, the hitbox leaving removes the entity at once, and `Contains` returns false while the body is still inside. With the option on, the hitbox exit drops the count to 1 and `Contains` stays true. The body exit then sees a count of 1, removes the entity and its count, and logs. With the option off, the new lines give the same result as today: removed on the hitbox exit.

Some edge cases remain. Turning the option on at runtime is only exact from a clean state. With it off, an entity removed by its first exit loses its count while another collider may still be inside. If that first collider re-enters, the count restarts at 1 rather than 2. The same gap exists after a prune. Unity also probably sends no exit when a single collider is disabled rather than its whole object, so such a count could stay too high until the periodic prune or a disable clears it. That is the same blind spot the set already has. If a count is ever missing on exit, `TryGetValue` yields 0, which is not above 1, so the entity is simply removed as before.

The comment above the removal in `OnTriggerExit` becomes false as written, so I reword it to say that this is the behaviour without the option. The summary on `objectsDetected` and the comment on the enter-side `ContainsKey` stay true. `GetVisible` and `Contains` are unchanged, so callers that enumerate the visible set keep working.

A test should pin down the two-collider case in both modes. With the option on, the entity must stay in `GetVisible` after the first exit and leave after the second. With it off, the entity must leave on the first exit. A further case should check that an entity pruned while inactive re-enters with a fresh count, and that disabling the component leaves `GetVisible` empty.

@@ -19,6 +19,18 @@
     private Dictionary<EntityStats, object> objectsDetected = new Dictionary<EntityStats, object>();
 
     public bool printStateForDebug = false;
+
+    /// <summary>
+    /// When true, an entity with several colliders stays detected until the last of its colliders
+    /// inside this trigger exits. When false, the first exit of any of its colliders removes it.
+    /// </summary>
+    public bool keepUntilLastColliderExits = false;
+
+    /// <summary>
+    /// Number of an entity's colliders currently inside the trigger. Kept in step with
+    /// objectsDetected: an entity has a count exactly while it is detected.
+    /// </summary>
+    private Dictionary<EntityStats, int> colliderCounts = new Dictionary<EntityStats, int>();
 
     void Start()
     {
@@ -67,6 +79,7 @@
             foreach (var r in removeList)
             {
                 objectsDetected.Remove(r);
+                colliderCounts.Remove(r);
             }
             removeList.Clear();
         }
@@ -76,6 +89,7 @@
     void OnDisable()
     {
         objectsDetected.Clear();
+        colliderCounts.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -98,6 +112,10 @@
         {
             objectsDetected.Add(otherEntityStats, null);
         }
+
+        int count;
+        colliderCounts.TryGetValue(otherEntityStats, out count);
+        colliderCounts[otherEntityStats] = count + 1;
     }
 
     void OnTriggerExit(Collider other)
@@ -115,9 +133,22 @@
 
         if (objectsDetected.ContainsKey(otherEntityStats))
         {
-            // Leaving through any collider removes the entity, even if another of its colliders is
-            // still inside.
+            if (keepUntilLastColliderExits)
+            {
+                // Another collider of the same entity is still inside, so only lower its count.
+                int remaining;
+                colliderCounts.TryGetValue(otherEntityStats, out remaining);
+                if (remaining > 1)
+                {
+                    colliderCounts[otherEntityStats] = remaining - 1;
+                    return;
+                }
+            }
+
+            // Without keepUntilLastColliderExits, leaving through any collider removes the entity,
+            // even if another of its colliders is still inside.
             objectsDetected.Remove(otherEntityStats);
+            colliderCounts.Remove(otherEntityStats);
             if (printStateForDebug)
             {
                 Debug.Log("EntityDetection lost " + other.gameObject.name);
